The second-evolution cut-in can only be watched from front to back. Once it is set up, the start motion always plays to its end before the loop motion takes over, and the owning screen has no way to shorten it for a player who has seen it before. Let the screen skip straight to the loop motion, and tell it whether there was still a start motion to skip, so one tap can mean either "skip" or "go on". Setting up a second character must replace the first, so that only one is ever shown and skipped. A single setup must play as it does today.

Setup spawns the model, adds the card's start and loop clips to its Animation, plays the start clip and queues the loop clip behind it. After that everything needed to influence playback is gone: the Animation and both motion names are locals of Setup, and the only thing kept is the spawned GameObject in charaObjects. That is the root of the missing skip. The class knows how to start the sequence but remembers nothing with which to change it.

The list is also an odd shape for this job. The header says the class shows one character, yet each Setup appends another model and nothing is removed until OnDestroy. If Setup runs with character A and then with character B, charaObjects holds two entries, and both models sit under charaRoot with the same reset local transform, so they overlap. A skip on top of that would have to decide which model it means. I prefer to settle that first: one model, and a new Setup takes the old one away before loading the next.

So the list becomes a single charaObject, joined by charaAnimation, startMotion and loopMotion as fields. The names still come from the same two card calls with 0 and the Evolu scene, and they still serve as the clip keys. The Stop, Play and CrossFadeQueued sequence keeps its order and arguments, so a single Setup plays as it does now. The screen that owns this component fetches it with GetComponent and calls Setup with a card and a prefab, and that call keeps its signature.

The skip itself is a public SkipToLoop that returns a bool. It asks whether the start clip is playing, and if so stops the Animation and plays the loop clip directly. The return value matters because the screen probably has one tap handler: true means the tap was used up by skipping, false means there was nothing left to skip and the tap can move the screen on. Without it the screen would have to reach into the model's Animation and know the motion names, which are this class's business.

I considered testing for the loop clip instead, skipping whenever the loop is not yet running. That is fragile, because CrossFadeQueued plays a duplicate of the animation state, so asking for loopMotion by name would probably say no even while the queued loop is on screen. A late tap would then restart the loop and report a skip that never happened. Asking about startMotion avoids this, since Play starts that state under its own name. I also considered a crossfade into the loop, but a skip is meant to be immediate, and a plain Stop and Play leaves no half-blended start pose behind.

Take a start clip of three seconds as an example. With a tap after one second, the present class offers nothing to call, and the loop follows only when the start clip is done. With the new method that tap gets true and the loop begins from its first frame at one second. A tap at five seconds finds the start clip finished, gets false, and the running loop is left untouched. For two setups, A then B, the present list ends with two models; afterwards charaObject is B alone and A is destroyed.

There are a few edges. A skip before any Setup finds charaAnimation null and returns false. A tap during the short blend at the end of the start clip may still count as a skip, because the start clip is still playing then; the loop simply starts cleanly, which is acceptable. The optional OptionNode child is not touched by a skip, so its own animation carries on. Whether that looks right on every prefab still has to be checked by eye.

Removal needs to happen in two places now, at the top of Setup and in OnDestroy, so both go through one private RemoveChara. It destroys the model if there is one and clears the references, so a skip can never act on a model that is on its way out. Destroy requests take effect at the end of the update and before rendering, so the old and new characters should not share a frame. With the list gone, the generic collections import has no purpose, and the header comment has to describe the skip and the single model.

A play mode test should pin down that a skip right after Setup returns true and leaves the start clip not playing and the loop clip playing, that a second skip returns false, and that a skip before Setup returns false. It should also call Setup twice, wait a frame and expect exactly one model under charaRoot, then destroy the component and expect none.

@@ -1,11 +1,11 @@
 /*
  * Shows one character for the second-evolution cut-in. Setup spawns the model through LoadChara,
  * which places it under charaRoot with a reset local transform and starts the optional OptionNode
- * child. It then plays the card's second-evolution start clip and queues the loop clip. The
- * spawned model is recorded so that OnDestroy can remove it.
+ * child. It then plays the card's second-evolution start clip and queues the loop clip.
+ * SkipToLoop cuts the start clip short. Only one model exists at a time: it is removed by the
+ * next Setup or by OnDestroy.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class UI_CharaSecondEvoluActing : MonoBehaviour
 {
@@ -20,32 +20,50 @@
 	private Animator cardAnimator;
 
 	/// <summary>
-	/// Holds the model spawned by Setup; OnDestroy destroys the list's contents and clears it.
+	/// The model spawned by the latest Setup, with what is needed to control its playback.
 	/// </summary>
-	private List<GameObject> charaObjects = new List<GameObject>();
+	private GameObject charaObject;
+	private Animation charaAnimation;
+	private string startMotion;
+	private string loopMotion;
 
 	// Use this for initialization
 	public void Setup(CardModel.Param charaCard, GameObject charaPrefab)
 	{
 		// キャラ
 		{
-			GameObject host = LoadChara(charaPrefab);
+			// A further Setup replaces the character shown so far.
+			RemoveChara();
+			charaObject = LoadChara(charaPrefab);
 
 			// Clip names come from the card, using 0 and the Evolu scene. The same strings serve
 			// as clip keys, so Play and CrossFadeQueued find the clips just added.
-			string startMotion = charaCard.GetSecondEvolutionStartMotion(0, CardModel.Param.JobStyleScene.Evolu);
-			string loopMotion = charaCard.GetSecondEvolutionLoopMotion(0, CardModel.Param.JobStyleScene.Evolu);
-			Animation animation = host.GetComponent<Animation>();
-			animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(startMotion), startMotion);
-			animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(loopMotion), loopMotion);			
+			startMotion = charaCard.GetSecondEvolutionStartMotion(0, CardModel.Param.JobStyleScene.Evolu);
+			loopMotion = charaCard.GetSecondEvolutionLoopMotion(0, CardModel.Param.JobStyleScene.Evolu);
+			charaAnimation = charaObject.GetComponent<Animation>();
+			charaAnimation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(startMotion), startMotion);
+			charaAnimation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(loopMotion), loopMotion);
 			// Stop clears any playing clip so the start clip runs from frame one and the loop clip
 			// follows it.
-			animation.Stop();
-			animation.Play(startMotion);
-			animation.CrossFadeQueued(loopMotion);
+			charaAnimation.Stop();
+			charaAnimation.Play(startMotion);
+			charaAnimation.CrossFadeQueued(loopMotion);
+		}
+	}
 
-			charaObjects.Add(host);
-		}
+	/// <summary>
+	/// Cuts the start clip short and goes straight to the loop clip. Returns false, and changes
+	/// nothing, when no start clip is playing.
+	/// </summary>
+	public bool SkipToLoop()
+	{
+		// The queued loop plays under a state of its own, so the start clip is the one to ask for.
+		if (charaAnimation == null || !charaAnimation.IsPlaying(startMotion))
+			return false;
+
+		charaAnimation.Stop();
+		charaAnimation.Play(loopMotion);
+		return true;
 	}
 
 	/// <summary>
@@ -73,10 +91,18 @@
 
 	private void OnDestroy()
 	{
-		// Destroys the recorded model and clears the list.
-		foreach(GameObject charaObj in charaObjects)
-			DestroyObject(charaObj);
+		RemoveChara();
+	}
 
-		charaObjects.Clear();
+	/// <summary>
+	/// Destroys the current model, if there is one, and forgets its animation.
+	/// </summary>
+	private void RemoveChara()
+	{
+		if (charaObject != null)
+			DestroyObject(charaObject);
+
+		charaObject = null;
+		charaAnimation = null;
 	}
 }
